The font dialog is supposed to open centred over its owner and stay fully on screen, but on setups with several monitors it can open partly off-screen. The "screen" it is clamped to is one box around every monitor's working area, and that box includes regions no monitor covers. When monitors differ in size or are offset vertically, the title bar can land in such a gap and the user cannot grab the dialog. A zero-sized owner also falls back to a point that ignores where the working area actually starts. The dialog should always end up on a real monitor.

Today `CentrWindow` reads both window rectangles and works out the offset between the two centres. It shifts the dialog by that offset and then clamps the result against `rectScreen`, which comes from `TrueScreenRect()`. That helper starts from the primary working area and widens left, top, right and bottom with `Math.Min`/`Math.Max` across `Screen.AllScreens`. Its own comment admits that the result "can include gaps that lie on no screen". The clamp therefore only promises that the dialog stays inside the bounding box of all monitors. It does not promise that the dialog is on any monitor.

Here is a concrete case. The primary monitor's working area is (0,0)–(1920,1040). A second monitor sits to its right, vertically offset, with working area (1920,200)–(3200,1224). The bounding box is (0,0)–(3200,1224), and the strip x 1920..3200, y 0..200 belongs to no screen. Put the owner at (2000,210)–(2600,410), near the top of the second monitor, and take a dialog rectangle of (0,0)–(430,380). Then x = (430 − 4600)/2 = −2085 and y = (380 − 620)/2 = −120, so rc is (2085,120) with size 430×380. None of the four clamp conditions fires against the bounding box, so the dialog is moved to y = 120. Its top 80 pixels, title bar included, sit in the dead strip.

What I want is to clamp against one monitor's working area, and specifically the monitor that already holds most of the centred dialog. I rewrite `TrueScreenRect` to take the centred rectangle. It intersects that rectangle with each monitor's `WorkingArea` through `Rectangle.Intersect` and keeps the working area with the largest overlap. The area is computed as a `long` so huge virtual desktops cannot overflow. A strict `>` means that on a tie the first monitor in `Screen.AllScreens` wins, which is deterministic. `Rectangle.Intersect` returns `Rectangle.Empty` or a zero-width strip for rectangles that only touch. Those give area 0 and never beat the starting value, so I need no separate emptiness check.

With the new lines the example comes out right. The intersection with the primary area is empty because 2085 > 1920. The intersection with the second monitor is (2085..2515, 200..500), area 430 × 300 = 129000. So `rectScreen` becomes (1920,200,1280,1024). Right and bottom need nothing. Then `rc.Top` 120 < 200 triggers the top clamp, the dialog shifts down 80 pixels to y = 200, and it is whole on the second monitor.

The centred rectangle may overlap no monitor at all, for example when the owner itself is mostly in a gap or partly off every screen. For that case the function needs a fallback. The natural one is the owner's monitor, `Screen.FromHandle(hOwner).WorkingArea`. `FromHandle` returns the nearest monitor even for a window outside every screen, so the clamp always has a real target. I compute that rectangle once at the start of `CentrWindow` and pass it into `TrueScreenRect`, so the owner lookup does not happen twice.

I considered `Screen.FromRectangle(rc)`, which does a similar largest-overlap lookup. The file already walks `Screen.AllScreens` in its own loop, though, and an explicit loop makes the choice and the fallback readable in one place. It also makes it obvious that the owner's monitor is used only when nothing overlaps, and not whenever the library decides "closest". I also considered the opposite approach: always clamp to the owner's monitor. That fails when the owner straddles two monitors and the centred dialog falls mostly on the other one. The dialog would then be pushed away from the owner's centre for no reason.

The same fallback rectangle also fixes the zero-sized owner branch. At present a zero-width owner is collapsed to `Screen.PrimaryScreen.WorkingArea.Width / 2`, a width rather than a coordinate. It is right only when the working area starts at x = 0. With a taskbar docked on the left, say `WorkingArea.Left` = 40 and `Width` = 1880, the current code centres on 940 when the true middle is 980. It also ignores which monitor the owner is on. I change it to `rectOwnerScreen.Left + rectOwnerScreen.Width / 2`, with the same treatment for the vertical axis. For a primary monitor with no offset this gives exactly the old value, so ordinary setups do not change.

The clamp order stays as it is: right and bottom first, then left and top. A dialog larger than the chosen working area still keeps its left and top edges visible. Only the reference rectangle changes, so I reword that comment to speak of the chosen monitor's working area. The header comment currently describes clamping to "the combined working area of all monitors" and the rectangle from `TrueScreenRect`, so it has to describe the new per-monitor choice and the fallback. The comment inside `TrueScreenRect` about gaps becomes the explanation of why each monitor is tested separately.

Nothing outside the class sees any of this. The constructor still takes the owning `Form` and reads its handle. `HookProc` still centres once on `WM_INITDIALOG`, and `isInitDlg` keeps its one-shot behaviour. The messenger window keeps constructing it as `new FontForm(this)` and needs nothing else. `TrueScreenRect` is private, so changing its parameters breaks no caller. The call to it moves after `rc` is built because the choice now depends on where the centred dialog lands.

I am assuming that `GetWindowRect` and `Screen.WorkingArea` report positions in the same virtual-screen coordinates. That is probably true for this DPI-unaware WinForms code, and it is the same assumption the current clamp already makes. Single-monitor systems clamp exactly as before. There `Screen.AllScreens` has one entry, the overlap test selects it whenever the dialog touches it, and the fallback is that same screen anyway.

Testing is awkward because `Screen.AllScreens` is static. A check should still pin down these outcomes on a two-monitor layout with a vertical offset. An owner near the top of the lower-placed monitor yields a dialog whose top equals that monitor's working-area top. An owner straddling the boundary sends the dialog to the monitor with the larger share. An owner entirely off every screen yields a dialog inside the nearest monitor. A zero-sized owner on a working area with a left-docked taskbar centres on `Left + Width / 2`. On one monitor with a non-zero-sized owner, the positions must match the current ones.

@@ -1,9 +1,10 @@
 /*
  * Extends the standard font dialog so that the first time it opens it is centred over the owner
- * window and kept within the combined working area of all monitors. The owner's handle is read in
+ * window and kept within the working area of a single monitor. The owner's handle is read in
  * the constructor, and HookProc triggers the centring once, on the dialog's init message.
- * CentrWindow measures both windows with Win32 calls and computes the shift. It then clamps the
- * result to the rectangle from TrueScreenRect before moving the dialog.
+ * CentrWindow measures both windows with Win32 calls and computes the shift. TrueScreenRect then
+ * picks the monitor holding the largest part of the centred dialog (or the owner's monitor when
+ * the dialog touches none), and the result is clamped to that working area before the move.
  */
 using System;
 using System.Drawing;
@@ -50,15 +51,19 @@
 			RECT rOwner				= new RECT();
 			Win32API.GetWindowRect(hOwner, ref rOwner);
             
-			Rectangle rectScreen = TrueScreenRect();
+			// Working area of the monitor the owner is on; used for a zero-sized owner and as the
+			// fallback when the centred dialog lies on no monitor.
+			Rectangle rectOwnerScreen = Screen.FromHandle(hOwner).WorkingArea;
 
             // A zero-width or zero-height owner rectangle is collapsed to the middle of the
-            // primary working area, so the dialog centres on the screen instead.
+            // owner monitor's working area, so the dialog centres on that screen instead. The
+            // working area's own offset is included, so a taskbar docked left or top, or a
+            // monitor placed right of or above the primary one, still gives its true middle.
             if (rOwner.right == rOwner.left)
-            { rOwner.right = rOwner.left = Screen.PrimaryScreen.WorkingArea.Width / 2; }
+            { rOwner.right = rOwner.left = rectOwnerScreen.Left + rectOwnerScreen.Width / 2; }
 
             if (rOwner.bottom == rOwner.top)
-            { rOwner.bottom = rOwner.top = Screen.PrimaryScreen.WorkingArea.Height / 2; }
+            { rOwner.bottom = rOwner.top = rectOwnerScreen.Top + rectOwnerScreen.Height / 2; }
 
 			// Difference between the two centres, from doubled sums halved: a child spanning
 			// 0..400 and an owner spanning 100..700 give (400-800)/2 = -200. Subtracting that
@@ -69,8 +74,12 @@
 			rc = new Rectangle(rChildeCentre.left - x, rChildeCentre.top - y, rChildeCentre.right - rChildeCentre.left,
 							rChildeCentre.bottom - rChildeCentre.top);
 
+			// Only one monitor's working area is used for clamping, so the dialog cannot be left in
+			// a gap between monitors of different sizes or positions.
+			Rectangle rectScreen = TrueScreenRect(rc, rectOwnerScreen);
+
 			// Right and bottom are clamped before left and top. If the dialog is larger than the
-			// screen area, its left and top edges stay visible.
+			// chosen monitor's working area, its left and top edges stay visible.
 			if (rc.Right > rectScreen.Right)
 			{ rc.Offset(rectScreen.Right - rc.Right, 0); }
 			if (rc.Bottom > rectScreen.Bottom)
@@ -83,27 +92,27 @@
 			Win32API.MoveWindow(hWndChilde, rc.X, rc.Y, rc.Width, rc.Height, 1);
 		} // EndPrivateFunc()
 
-		private Rectangle TrueScreenRect()
+		/// <summary>
+		/// Working area of the monitor that holds the largest part of rcDialog. If rcDialog
+		/// overlaps no monitor at all, rectFallback is returned.
+		/// </summary>
+		private Rectangle TrueScreenRect(Rectangle rcDialog, Rectangle rectFallback)
 		{
-			Rectangle rectWork = Screen.PrimaryScreen.WorkingArea;
+			Rectangle rectBest	= rectFallback;
+			long bestArea		= 0;
 
-			int left		= rectWork.Left;
-			int top			= rectWork.Top;
-
-			int right		= rectWork.Right;
-			int bottom		= rectWork.Bottom;
-
-			// Bounding box of every monitor's working area, which can include gaps that lie on no
-			// screen.
+			// Each monitor's working area is tested on its own; a bounding box of all of them
+			// could include gaps that lie on no screen. Rectangles that only touch give area 0
+			// and are never chosen; on a tie the first monitor in the list wins.
 			foreach (Screen item in Screen.AllScreens)
 			{
-				left	= Math.Min(left, item.WorkingArea.Left);
-				right	= Math.Max(right, item.WorkingArea.Right);
+				Rectangle rectPart = Rectangle.Intersect(rcDialog, item.WorkingArea);
 
-				top		= Math.Min(top, item.WorkingArea.Top);
-				bottom	= Math.Max(bottom, item.WorkingArea.Bottom);
+				long area = (long)rectPart.Width * rectPart.Height;
+				if (area > bestArea)
+				{ bestArea = area; rectBest = item.WorkingArea; }
 			}
-			return new Rectangle(left, top, right - left, bottom - top);
+			return rectBest;
 		} // EndPrivateFunc()
 
 	} // EndPublicClass
